HSBColor can convert to and from Color, but it offers nothing for working inside HSB space. Callers that want to shift a hue, or fade one colour into another, have to do the arithmetic themselves. That is easy to get wrong because hue is circular on its 0..255 scale. A negative hue handed to FromHSB currently comes out as the wrong colour. Please add a way to rotate a colour's hue and a way to blend two colours that goes the short way round the hue circle. Any hue value should wrap correctly when converted back.

The struct stores alpha as an int and hue, saturation and brightness as floats on a 0..255 scale. It converts in both directions with FromColor and FromHSB. The only other things it offers are two constructors and four read-only properties. Any caller that wants a variation of a colour builds a new HSBColor by hand from the old one's A, H, S and B. One ColorTransforms routine already does this to invert brightness as 255 - B. That works for brightness because brightness is a plain bounded range. Hue is not: 0 and 255 are the same red, so shifting or mixing hues by ordinary arithmetic goes wrong near the ends.

FromHSB shows the weakness directly. It computes sector as (hsb.h * 360 / 255) / 60 and switches on Math.Floor(sector) % 6. A hue above 255 happens to survive this, because both the % 6 and the sector % 2 inside x wrap on their own. A negative hue does not. C#'s % keeps the sign of the dividend, so the floor gives -1, the switch falls to the default case, and x turns negative.

Take full saturation and brightness, so chroma is 255 and m is 0, with a hue of -10. Sector is about -0.235. The switch picks the default case, r = chroma and bl = x. The factor 1 - |sector % 2 - 1| is about -0.235, so x is about -60. ToByte clamps that to 0, and the result is (255, 0, 0). The same hue wrapped properly is 245. Its sector is about 5.765, x is about 60, and the correct colour is (255, 0, 60). A caller rotating a hue downwards by a small amount would therefore see it snap to pure red.

So the feature has two halves. First, FromHSB should accept any hue and wrap it onto the circle before working out the sector. Second, the struct should offer the two operations that need this wrapping most: turning a hue by an amount, and blending two colours.

I want one private helper, WrapHue, that folds any float onto the 0..255 range. It takes hue % HueRange and adds HueRange when the remainder is negative. A tiny negative remainder plus 255 can round to exactly 255 in float, so the helper returns 0 in that case. That keeps its result strictly below the range. FromHSB then computes the sector from WrapHue(hsb.h). For any hue already inside 0 up to but not including 255, the remainder is the value itself, so the sector and the colour are the same as today.

A hue of exactly 255 becomes 0. Before, that gave sector 6, floor 6 % 6 = 0 and x = chroma * (1 - |0 - 1|) = 0. After, it gives sector 0 and the same x = 0, so the colour is unchanged. Hues above 255 were already handled by the modulo arithmetic and now take a cleaner path to the same answer. Only negative hues change, and they change from wrong to right. I also update the FromHSB summary so it says any hue is accepted.

The scale 255 appears in both conversions as a bare number. The wrapping depends on exactly the same number, so I name it once as a private const HueRange in the Private-Data region. FromColor and the sector line then use it in place of the literal. The value is the same 255, so both conversions produce exactly the floats they do now. Only the brightness and saturation 255s stay literal. They are a separate scale, and the class summary documents them.

RotateHue is an instance method that returns a new HSBColor. It keeps the same alpha, saturation and brightness, and its hue is WrapHue(h + amount). The amount is on the same 0..255 scale as H, so a full turn is 255. I considered a degrees parameter, but everything else in the struct speaks the 0..255 scale. Mixing units in one type invites mistakes. The struct has no setters, so returning a new value fits how it is used.

Blend is static and takes from, to and an amount. I clamp the amount to 0..1 so that saturation, brightness and alpha stay between their endpoints and never leave the 0..255 range. For the hue, I wrap the difference toHue - fromHue onto 0..255. If it is more than half the range, I subtract the range, so the step is the signed shortest path. The new hue is then WrapHue(fromHue + hueStep * t).

For example, blending hue 250 towards hue 5 at t = 0.5 gives a difference of 10. The blend lands on 255, which wraps to 0, the red between them. Naive interpolation would give 127.5, a cyan that neither colour contains. When the two hues are exactly half a turn apart, the step stays positive, because the test is strictly greater than half. The blend then goes forward round the circle, which is at least a stable rule.

The subtle case is grey. FromColor gives every colour with zero delta a hue of 0. That value is an artefact, not a real hue. If a grey's hue took part in the blend, fading blue into grey would sweep through magenta on its way to red hue 0. So when from has no saturation, its hue is taken from to. When to has no saturation, its hue is taken from from. If both are grey, both hues collapse to the same value, the step is 0 and the hue does not matter. Saturation and brightness are interpolated linearly. Alpha is interpolated and rounded, because it is stored as an int.

I also considered clamping or wrapping the hue in the constructor, so that an HSBColor could never hold an out-of-range hue. That would change what H returns for values callers already pass. Wrapping only where the hue is consumed, in FromHSB, and where it is produced, in RotateHue and Blend, leaves existing callers untouched. The ColorTransforms code passes H straight from FromColor, which is always below 255, so its results are identical.

I extend the struct summary so it states that hue is circular and wraps. The properties, constructors and the behaviour of ToByte stay as they are.

Tests should pin down a few things. FromHSB should give the same Color for hue h and h - 255, for example (255, 0, 60) for both -10 and 245. A round trip through FromColor and FromHSB should be unchanged for a spread of colours. RotateHue by 255 should give back the same colour, and RotateHue by -20 from 10 should give a hue of 245. Blend should return from at amount 0 and to at amount 1, and amounts outside that range should be clamped. A blend across the 0/255 seam should land near red, and a blend from a saturated colour into grey should keep the saturated colour's hue throughout.

@@ -6,10 +6,13 @@
     /// <summary>
     /// A colour as hue, saturation and brightness. H, S and B are all on a 0..255 scale (the hue
     /// circle of 360 degrees is mapped onto 0..255), so a brightness is inverted as 255 - B.
+    /// Hue is circular: a hue outside 0..255 wraps around, so rotating or blending hues never
+    /// falls off either end of the scale.
     /// </summary>
     public struct HSBColor
     {
         #region Private-Data
+        private const float HueRange = 255;
         private int a;
         private float h;
         private float s;
@@ -57,6 +60,42 @@
         }
         #endregion
 
+        #region Public-Methods
+        /// <summary>
+        /// Returns this colour with its hue turned by the given amount on the 0..255 hue scale
+        /// (a full turn is 255). The result wraps around, so the hue stays inside 0..255.
+        /// </summary>
+        public HSBColor RotateHue(float amount)
+        {
+            return new HSBColor(a, WrapHue(h + amount), s, b);
+        }
+
+        /// <summary>
+        /// Mixes two colours in HSB space. The amount runs from 0 (all from) to 1 (all to) and is
+        /// kept inside that range. Hue takes the shorter way around the hue circle, and a colour
+        /// without saturation lends no hue of its own, so blending towards grey does not sweep
+        /// through unrelated hues.
+        /// </summary>
+        public static HSBColor Blend(HSBColor from, HSBColor to, float amount)
+        {
+            float t = Math.Max(0, Math.Min(1, amount));
+
+            float fromHue = from.s > 0 ? from.h : to.h;
+            float toHue = to.s > 0 ? to.h : fromHue;
+            float hueStep = WrapHue(toHue - fromHue);
+            if (hueStep > HueRange / 2)
+            {
+                hueStep -= HueRange;
+            }
+
+            int alpha = (int)Math.Round(from.a + (to.a - from.a) * t);
+            return new HSBColor(alpha,
+                WrapHue(fromHue + hueStep * t),
+                from.s + (to.s - from.s) * t,
+                from.b + (to.b - from.b) * t);
+        }
+        #endregion
+
         #region Color-Space-Conversion
         /// <summary>
         /// Brightness is the largest of R, G and B; saturation is the spread between the largest
@@ -94,17 +133,18 @@
             }
             float saturation = max > 0 ? 255 * delta / max : 0;
 
-            return new HSBColor(color.A, hue * 255 / 360, saturation, max);
+            return new HSBColor(color.A, hue * HueRange / 360, saturation, max);
         }
 
         /// <summary>
-        /// The inverse of FromColor; each channel is rounded and kept inside 0..255.
+        /// The inverse of FromColor; each channel is rounded and kept inside 0..255. Any hue is
+        /// accepted and is wrapped onto the hue circle first, so negative hues convert correctly.
         /// </summary>
         public static Color FromHSB(HSBColor hsb)
         {
             float value = hsb.b;
             float chroma = value * hsb.s / 255;
-            float sector = (hsb.h * 360 / 255) / 60;
+            float sector = (WrapHue(hsb.h) * 360 / HueRange) / 60;
             float x = chroma * (1 - Math.Abs(sector % 2 - 1));
             float m = value - chroma;
 
@@ -126,6 +166,16 @@
         {
             return (int)Math.Max(0, Math.Min(255, Math.Round(channel)));
         }
+
+        private static float WrapHue(float hue)
+        {
+            float wrapped = hue % HueRange;
+            if (wrapped < 0)
+            {
+                wrapped += HueRange;
+            }
+            return wrapped >= HueRange ? 0 : wrapped;
+        }
         #endregion
     }
 }
